The product dimension table can hold the same length and width twice for one product, and saving passes such a table on without any check. Two lines for one size can then carry different quantity limits, and nobody can tell which one applies. Code that uses the table should be able to ask whether it contains such a duplicate, and to have the save refused with an error that names the product and the size. It should also be possible to treat swapped length and width as the same size. Both behaviours must be off by default, so existing saves work as they do today. Deleted rows and rows without a product, length or width do not count.

Today GoFactorySave does exactly one thing: it calls ProductDimension_Factory.Save(this). Nothing in that method looks at the rows before they leave. OnAddingNew sets the defaults on a fresh ProductDimension_Row and registers it through NewRow, again without comparing it with the rows that already exist. A user who adds a line and types a size that the product already has therefore gets a second row for the same size, and this class never notices.

That matters because each row carries its own settings next to the size, such as PDM_QTY_ALR, PDM_OOS and PDM_STD. With two rows for one size, those settings can contradict each other. The database may have a constraint of its own against this, which still has to be checked, but even then a clear refusal that names the size is probably more useful than a constraint error.

The check belongs in this table, because one row cannot know about the others. OnAddingNew is the wrong moment for it: the row has only its default values there, and the real length and width arrive later. GoFactorySave is the last step in this class before the factory takes over, so the values should be final by then. I put the search in a private method, FindDuplicateDimension, and let both the save and a public HasDuplicateDimension use it. A form can then warn the user early, without attempting a save and catching an exception.

Refusing has to be a choice of the caller. Stored data may already contain duplicates, and a check that is always active would suddenly block saves that go through now. RefuseDuplicateDimension therefore starts as false, and GoFactorySave does not even run the search in that case. IgnoreOrientation is also false at the start, because 1200 x 800 and 800 x 1200 can be two genuine products of a cut where the direction of the material matters. When it is true, the larger value is always compared as the length, for the save and for HasDuplicateDimension alike.

The product has to be part of the comparison. The factory builds this table from several queries, and one of them loads all dimensions, so a single table can contain many products that legitimately share a size. I compare PRD_ID, PDM_LEN and PDM_WDT together in a Tuple and collect the tuples in a HashSet, which needs only one pass over the rows. Converting both measures to decimal makes 1200 and 1200.0 equal, whereas a key built from text would keep them apart.

Some rows must stay out of the comparison. Reading the current values of a deleted DataRow throws an exception, and a deleted row should not block its replacement anyway, so the search skips it first. A row with no product, length or width is incomplete and has no size to compare, so it is skipped too. Two rows of the same product that both have a size of 0 x 0 do count as duplicates, because zero is a value and not a missing one. If SetDefaultValue puts zeros in those columns, two untouched new lines of one product are refused when the option is on, which seems right to me.

Take product 7 with two rows of 1200 x 800. Under the present code, GoFactorySave hands both rows to the factory. Under the new code the same happens while RefuseDuplicateDimension is false, although HasDuplicateDimension returns true. With the option set to true, and assuming whole-number columns, the save throws an InvalidOperationException with the text "Dimension en double pour le produit 7 : 1200 x 800." and the factory is not called. If the second row is 800 x 1200 instead, HasDuplicateDimension returns false, and it returns true once IgnoreOrientation is set.

The search reads the underlying table through GetTable(), which OnAddingNew already uses to build its row. I rely on that object being an ordinary DataTable with a Rows collection, as its use suggests. One point still has to be checked: a value typed in a grid must have reached the DataRow before the save starts. That is probably so, since the save itself needs the same values.

Tests should pin down that a table with duplicates still reaches the factory when the option is off, and that it throws before the factory call when the option is on. They should also cover the same size under two different products, a duplicate whose first row is deleted, a row with an empty width, and swapped measures with IgnoreOrientation off and on. The header comment describes GoFactorySave as only handing the save to the factory, so I extend it to mention the optional refusal.

@@ -2,8 +2,12 @@
  * Maps the PRODUCT_DIMENSION table onto a typed table of ProductDimension_Row. SetDescription
  * declares the table name, id field, columns and key. GoFactorySave hands saving to
  * ProductDimension_Factory. OnAddingNew supplies each newly added row with its defaults already
- * set.
+ * set. On request, GoFactorySave first refuses a table that holds the same size twice for one
+ * product.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using ValvoNia.Base;
 using System.Data.Common;
 using NormeLin.Base.Properties;
@@ -30,11 +34,17 @@
         public const string PDM_OOS = "PDM_OOS";//rupture de stock -> change pas
         public const string PDM_STD = "PDM_STD";
         private int _NbDimension = 0;
+        private bool _RefuseDuplicateDimension = false;
+        private bool _IgnoreOrientation = false;
 
         #endregion
 
         #region PROPRIETES
         public int NbDimension { get { return _NbDimension; } set { _NbDimension = value; } }
+        // When true, saving throws if a product has the same size twice.
+        public bool RefuseDuplicateDimension { get { return _RefuseDuplicateDimension; } set { _RefuseDuplicateDimension = value; } }
+        // When true, 1200 x 800 and 800 x 1200 are the same size in the search for duplicates.
+        public bool IgnoreOrientation { get { return _IgnoreOrientation; } set { _IgnoreOrientation = value; } }
         #endregion
 
         #region CONSTRUCTEUR
@@ -64,6 +74,13 @@
 
         protected override void GoFactorySave()
         {
+            if (_RefuseDuplicateDimension)
+            {
+                DataRow duplicate = FindDuplicateDimension();
+                if (duplicate != null)
+                    throw new InvalidOperationException(string.Format("Dimension en double pour le produit {0} : {1} x {2}.",
+                        duplicate[PRD_ID], duplicate[PDM_LEN], duplicate[PDM_WDT]));
+            }
             // Saving goes through the factory rather than being done in this class.
             ProductDimension_Factory.Save(this);
         }
@@ -79,6 +96,40 @@
             ndRow.SetDefaultValue();
             this.NewRow(ndRow);
         }
+
+        /// <summary>
+        /// Tells whether a product has the same length and width on two rows.
+        /// </summary>
+        public bool HasDuplicateDimension()
+        {
+            return FindDuplicateDimension() != null;
+        }
+
+        // Returns the first row that repeats the size of an earlier row of its product, or null.
+        private DataRow FindDuplicateDimension()
+        {
+            HashSet<Tuple<object, decimal, decimal>> seen = new HashSet<Tuple<object, decimal, decimal>>();
+            foreach (DataRow row in GetTable().Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.IsNull(PRD_ID) || row.IsNull(PDM_LEN) || row.IsNull(PDM_WDT))
+                    continue;
+
+                decimal length = Convert.ToDecimal(row[PDM_LEN]);
+                decimal width = Convert.ToDecimal(row[PDM_WDT]);
+                if (_IgnoreOrientation && length < width)
+                {
+                    decimal swap = length;
+                    length = width;
+                    width = swap;
+                }
+                if (!seen.Add(Tuple.Create(row[PRD_ID], length, width)))
+                    return row;
+            }
+            return null;
+        }
         #endregion
     }
 }
